Several settings carry meaning only in trailing comments. `gameMode` says "3 means all levels open, remove ads only". `unlockPopupReferer` lists "unlock", "map", "bar" and "cover". `musicEnabled` says it is stored under the "audio" key. Popup names such as "choosePlayer" are plain strings, and the three rewarded-video counters each start from a bare 3.

Every caller has to repeat these literals exactly, and a misspelling compiles but never matches. These values should have names that callers can use and the compiler can check. Every value, including the saved key, must stay the same.

Settings is a bag of public static fields and constants that the scenes and UI read and write directly. The constants section already follows a clear habit: every tuning number has a name, such as `LEVEL_STAR_COINS` or `FOOTSTEPS_MAX_VOLUME`, and callers use the name. The sections below it do not follow that habit. `gameMode` is an int whose only documented special value, 3, is explained in a comment. `unlockPopupReferer` is a string whose four legal values appear only in its comment. `musicEnabled` notes that it is persisted under "audio", but no name for that key exists. `activePopups` is a list of strings, and the one popup name I know of is the literal "choosePlayer" added by the choose-player UI.

The weakness is the same in each case. The value lives in two places, a comment here and a literal at every use site. Nothing ties those places together. A caller that writes "Map" instead of "map", or compares `gameMode` to 4 when it meant 3, compiles without complaint and simply behaves wrong. The usual idiom for this, which the file already uses for its numbers, is a named constant. I want to extend that idiom to these values rather than invent a new mechanism.

I considered enums for `gameMode` and the referer, because an enum is the textbook replacement for magic ints and strings. I reject it here. `gameMode` is an int that other code probably assigns and compares as an int. `unlockPopupReferer` is a string that is probably set and compared as a string in several UIs. Changing either type would break every such line. Named constants of the existing types leave every current caller compiling and working, and callers can move to the names one at a time.

For `gameMode` I only name the value the comment actually explains, so `GAME_MODE_ALL_LEVELS_OPEN` is 3. The other modes in 0..4 have no documented meaning, and I will not guess names for them. Because the likely reason to test for mode 3 is to decide whether everything is unlocked, I also add a read-only property, `allLevelsOpenMode`, that compares `gameMode` against the constant. With `gameMode` at 3 it returns true. With 0 or 4 it returns false. This is exactly what a caller writing `gameMode == 3` gets today, but the number is no longer spelled out at the use site.

For the referer, I add four string constants whose values are exactly "unlock", "map", "bar" and "cover". The field still starts as `string.Empty`, and its comment now points at the constants and mentions the empty default. If a caller sets the referer to "map" today, the field holds "map". If the caller uses `UNLOCK_REFERER_MAP`, it holds the same "map", so any comparison elsewhere, literal or constant, still matches. The gain is that a misspelt constant name fails to compile, while a misspelt literal does not.

The music key matters more than the others, because saved data rests on it. `MUSIC_PREF_KEY` must be exactly "audio", and the `musicEnabled` comment is rewritten to point at it. Nothing that reads or writes preferences changes meaning. Existing saves keep loading because the stored key is unchanged. For popups I name only "choosePlayer", as `POPUP_CHOOSE_PLAYER`, since that is the one name I can ground. The `activePopups` field gains a comment pointing at it, so later popup names have an obvious place to go.

The three video counters are a smaller case of the same idiom. Each starts at a bare 3 under a comment about rewarded videos left in the session. They are clearly one policy, a per-session allowance, and today changing it means editing three literals and hoping none is missed. A single `VIDEOS_PER_SESSION` of 3 used by all three initialisers keeps each counter at 3 and makes the shared allowance explicit. The counters stay separate mutable ints, because each is decremented on its own.

All new constants go into the CONSTANTS section, placed by name among the existing ones as the section already does. The game-mode value follows the FOOTSTEPS lines, and the rest follow the MINIGAME lines. This keeps the file's layout: constants at the top, state below. Since these are `const`, initialisation order among the static fields does not matter. The video counters can refer to `VIDEOS_PER_SESSION` even though it is declared earlier in a different section.

I keep them as `const` rather than `static readonly`, matching the file's own style. The values are fixed at compile time, so inlining them into callers is harmless. Every comment that mentioned a literal gets reworded to point at the name, so no comment is left describing a value that now lives elsewhere. I deliberately leave the callers alone. They still use literals and still work, and moving them over is a separate, mechanical step.

A test should pin down that each constant equals the literal it replaces. `MUSIC_PREF_KEY` must be "audio", and the test matters most for that key because saves depend on it. `POPUP_CHOOSE_PLAYER` must be "choosePlayer", the four referer constants must be "unlock", "map", "bar" and "cover", and `GAME_MODE_ALL_LEVELS_OPEN` must be 3. The test should also check that `allLevelsOpenMode` is true only when `gameMode` is 3, and false for 0, 1, 2 and 4. Finally, the three video counters must still start at 3 and `unlockPopupReferer` must still start empty.

@@ -24,15 +24,35 @@
 	public const float FOOTSTEPS_PITCH = 1.0f;
 	public const float FOOTSTEPS_MAX_VOLUME = 0.5f;		// footsteps volume at full running speed
 
+	public const int GAME_MODE_ALL_LEVELS_OPEN = 3;		// gameMode value: all levels open, remove ads only
+
 	public const int LEVEL_STAR_COINS = 5;				// strawberries for each star of a level
 	public const int MINIGAME_STAR_COINS = 5;			// strawberries for each star of the mini-game
 	public const int MINIGAME_HIT_COINS = 1;			// strawberries for a hit bee in the mini-game
 	public const int MINIGAME_HIT_ENEMY_COINS = 3;		// strawberries for a hit monkey in the mini-game
 
+	public const string MUSIC_PREF_KEY = "audio";		// key that musicEnabled is stored under
+
+	// names kept in activePopups
+	public const string POPUP_CHOOSE_PLAYER = "choosePlayer";
+
+	// values of unlockPopupReferer: where the unlock popup was opened from
+	public const string UNLOCK_REFERER_UNLOCK = "unlock";
+	public const string UNLOCK_REFERER_MAP = "map";
+	public const string UNLOCK_REFERER_BAR = "bar";
+	public const string UNLOCK_REFERER_COVER = "cover";
+
+	public const int VIDEOS_PER_SESSION = 3;			// rewarded videos of each kind offered in a session
+
 	//-----------------
 	// GAME MODE AND OFFERS
 
-	public static int gameMode = 0;						// 0..4; 3 means all levels open, remove ads only
+	public static int gameMode = 0;						// 0..4; GAME_MODE_ALL_LEVELS_OPEN names mode 3
+
+	// true in the mode where all levels are open and only the ads are removed
+	public static bool allLevelsOpenMode {
+		get { return gameMode == GAME_MODE_ALL_LEVELS_OPEN; }
+	}
 	public static bool showAdsBetweenLevels = true;
 
 	public static string[] playerNames = new string[] {"Emma", "Kim", "Eva", "Mike"};
@@ -42,14 +62,14 @@
 	public static string unlockAllButtonLabel = "Unlock All LEVELS\n+ remove ads";
 
 	// rewarded videos left in this session
-	public static int videoCountForLevelUnlock = 3;
-	public static int videoCountForFreeStrawberries = 3;
-	public static int videoCountForInGameBonus = 3;
+	public static int videoCountForLevelUnlock = VIDEOS_PER_SESSION;
+	public static int videoCountForFreeStrawberries = VIDEOS_PER_SESSION;
+	public static int videoCountForInGameBonus = VIDEOS_PER_SESSION;
 
 	//-----------------
 	// STATE
 
-	public static List<string> activePopups = new List<string>();
+	public static List<string> activePopups = new List<string>();	// popup names, such as POPUP_CHOOSE_PLAYER
 	public static bool popupActive = false;
 	public static bool dialogActive = false;
 	public static bool dialogUILocked = false;
@@ -67,9 +87,9 @@
 
 	public static int nextLevelNr = 0;
 	public static int clickedLevel = 0;
-	public static string unlockPopupReferer = string.Empty;	// "unlock", "map", "bar" or "cover"
+	public static string unlockPopupReferer = string.Empty;	// one of the UNLOCK_REFERER_ values, or empty
 
-	public static bool musicEnabled = true;				// stored under the "audio" key
+	public static bool musicEnabled = true;				// stored under MUSIC_PREF_KEY
 	public static bool connectedToInternet = false;		// kept current by CheckInternet
 
 	public static bool inGameVideoIsWatched = false;
